When the login page binds with fields that are already filled or focused, their hints visibly slide up, as if the user had just entered something. Hints should already be in the right position when the page binds: up for a field that has text or focus, down for an empty, unfocused one, with no movement in either case. This should also hold when the page is bound again after an unbind, whatever position a hint was left in. Later focus and text changes should keep animating exactly as they do now. The page should open settled, with movement reserved for real interaction.

The last thing Bind does is call the same update that runs on every focus or text event. That update ends in MoveHint, which compares the stored state of a hint with what the field now calls for and starts an animation if they differ. Nothing separates "the page is being set up" from "the user has just done something", so the setup pass animates like any other.

The cause is in how the starting state is read. GetOrAdd supplies false for a hint the dictionary has no entry for, and Unbind clears the dictionary, so each bind begins with every hint recorded as down. For a field that is filled at that moment, wasUp is false and isUp is true, the early return is skipped, and the up animation plays. A remembered server address would be enough to make its hint travel while the page opens.

There is a second effect of the same assumption. Clearing the states does not touch the views. If a hint is up at unbind and its field is empty and unfocused at the next bind, wasUp and isUp are both false, so MoveHint returns early and whatever animation the hint still carries stays on it. A first pass that only skipped the animation would leave that mismatch in place. The bind should therefore set the position outright, without comparing it against a remembered one.

I want a separate placement pass for the bind and the existing update for everything after it. A boolean parameter on UpdateHintsPositions looks shorter, but that method is handed to SubscribeOnPropertyChanged as a method group, and changing its signature, even with a default value, would put those three subscriptions at risk. Filling the dictionary with true beforehand is no good either: it would silence the animation while leaving the hint at the bottom, on top of the text.

For the up position I reuse the move_hint_up resource with its duration and start offset set to zero. The end position is then defined in one place, and the later down animation starts from the same spot as it does today. Computing a translation in code would duplicate what the resource says and could drift from it. For the down position, ClearAnimation is enough: a hint that has never been animated is what the current code already counts as down, so the layout position is the right one. This relies on the up animation keeping its final position after it ends, which the present behaviour probably relies on as well.

Take a login field holding "anna" without focus at bind. Under the present lines wasUp is false, isUp is true, and move_hint_up plays at its full length. Under the new ones true is stored and the same animation runs with a duration of 0, so the hint is drawn up straight away. If that field is then emptied while unfocused, MoveHint finds wasUp true and isUp false and plays move_hint_down, which is the movement I want to keep. For an empty, unfocused password field, the present first pass does nothing; the new one stores false and clears an animation that on a first bind is not there, so it looks the same.

The rule for "up", text or focus, would now be needed in two methods, so it moves into a small helper that both use. If the two copies ever disagreed, the placement would store a state that the next event immediately flips, and the page would twitch again. The comment in Unbind also has to change, since a later bind no longer assumes every hint is down, and the header comment should mention the placement. The controller is created with no arguments in ViewsModule, and that stays valid because no constructor or setting is involved.

One ordering question remains. Placement reads the text from the field itself, so a field whose text is filled only after this bind will still animate when the corresponding change arrives. Whether the saved values reach the fields before this controller binds should be checked on a device. Placement stays at the end of Bind, so if subscribing happened to trigger an update at once, the zero-length animation would replace the one just started.

A test should pin down four things: a filled field at bind gets an up animation with zero duration; an empty, unfocused one ends with no animation; a rebind with a field emptied in between leaves its hint down; and the first focus change on an empty field after the bind still plays the up animation at its normal length. A repeated event right after placement should start nothing, because the stored state already matches.

@@ -3,6 +3,9 @@
  * any of the three view model frames, reruns one update that checks every field. A dictionary
  * records for each hint whether it is up, so an animation starts only when that state flips, and
  * repeated events for an unchanged field do nothing.
+ *
+ * The bind itself does not animate: it puts every hint straight into the position its field calls
+ * for, so only changes made after the page is set up are seen as movement.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -33,7 +36,7 @@
             SubscribeOnPropertyChanged(Frame.ServerUrl, nameof(Frame.ServerUrl.Text), UpdateHintsPositions);
             SubscribeOnPropertyChanged(Frame.Login, nameof(Frame.Login.Text), UpdateHintsPositions);
             SubscribeOnPropertyChanged(Frame.Password, nameof(Frame.Password.Text), UpdateHintsPositions);
-            UpdateHintsPositions();
+            PlaceHints();
         }
 
         private void Field_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -48,13 +51,43 @@
             MoveHint(View.PasswordField, View.PasswordHint);
         }
 
+        /// <summary>
+        /// Puts every hint into its position at once, without a visible movement
+        /// </summary>
+        private void PlaceHints()
+        {
+            PlaceHint(View.ServerUrlField, View.ServerUrlHint);
+            PlaceHint(View.LoginField, View.LoginHint);
+            PlaceHint(View.PasswordField, View.PasswordHint);
+        }
+
+        private void PlaceHint(AppCompatEditText textField, TextView hint)
+        {
+            // The stored state is not consulted here: after a rebind the view may still carry the
+            // animation of the previous bind, so the position is always set anew.
+            var isUp = IsHintUp(textField);
+            _hintStates[hint] = isUp;
+            if (!isUp)
+            {
+                // Without an animation the hint sits at its layout position, which is the down one.
+                hint.ClearAnimation();
+                return;
+            }
+
+            // The usual up animation with no length jumps straight to its end position.
+            var animation = AnimationUtils.LoadAnimation(View, Resource.Animation.move_hint_up);
+            animation.StartOffset = 0;
+            animation.Duration = 0;
+            hint.StartAnimation(animation);
+        }
+
         private void MoveHint(AppCompatEditText textField, TextView hint)
         {
             // Example: an empty, unfocused field gives wasUp false and isUp false, so nothing
             // runs; when the field gets the focus, isUp becomes true, the up animation starts and
             // true is stored.
             var wasUp = _hintStates.GetOrAdd(hint, key => false);
-            var isUp = !textField.Text.IsNullOrEmpty() || textField.IsFocused;
+            var isUp = IsHintUp(textField);
             if (isUp == wasUp)
             {
                 return;
@@ -64,9 +97,17 @@
             hint.StartAnimation(AnimationUtils.LoadAnimation(View, isUp ? Resource.Animation.move_hint_up : Resource.Animation.move_hint_down));
         }
 
+        /// <summary>
+        /// Tells whether the hint of the field belongs up: the field has a text or the focus
+        /// </summary>
+        private static bool IsHintUp(AppCompatEditText textField)
+        {
+            return !textField.Text.IsNullOrEmpty() || textField.IsFocused;
+        }
+
         protected override void Unbind()
         {
-            // Clearing the states makes a later bind treat every hint as down again.
+            // The states can go: a later bind places every hint anew and stores its state again.
             _hintStates.Clear();
 
             View.ServerUrlField.FocusChange -= Field_FocusChange;
